The look-at trigger counts the tool as "looked at" whenever its position falls inside the camera's view cone or viewport, even when a wall, door or other solid geometry stands between the camera and the tool. In practice, a hidden object behind a wall still fires its target. That breaks puzzles and reveals that depend on the player really seeing something.

The trigger needs an optional line-of-sight requirement. With it turned on, the view only counts when nothing on chosen layers blocks it. It should be easy to check in the editor and leave existing setups working exactly as they do now.

Today `IsViewed` answers a purely geometric question. With `useAngleTolerance` set, it takes the camera's forward vector and the normalized vector from the camera to the tool. It reports true when `Vector3.Angle` between them is strictly below `angleTolerance`. Otherwise it projects the tool's position with `WorldToViewportPoint` and accepts any point with x and y in the closed range 0 to 1 and z greater than zero. Neither path asks whether anything lies in between. `Update` then mirrors that answer onto `activateOnTrigger` every frame.

Take a concrete case. The camera sits at the origin looking down +z, the tool is at (0, 0, 10), and a wall collider on the Default layer spans z = 5. The angle is 0, which is below the default 30, so `IsViewed` returns true. In viewport mode the point projects to the centre with positive z, so it is also true. Either way the target switches on although the player is staring at a wall. That is the gap. A "look at" trigger that fires through walls cannot drive anything that depends on discovery.

I want an opt-in occlusion test layered on top of the existing checks, not a replacement for them. The current two modes decide whether the tool is in the camera's field of attention. Occlusion is a separate question that only matters once that answer is yes. So I compute `bounds` exactly as now and, only when it is true and the new `requireLineOfSight` flag is set, narrow it with a physics cast. This keeps the cast off the hot path when the tool is out of view anyway, and it leaves both existing modes untouched when the flag is off. The flag defaults to false, so the components the motion tests add with `AddComponent<at_LookAtTrigger>()` behave exactly as they do now.

For the blocking set I expose an `occlusionLayers` mask defaulting to `Physics.DefaultRaycastLayers`, the same set an unmasked raycast would use. A designer usually needs to exclude the player body, glass, foliage or similar from blocking, and a mask is the idiomatic Unity way to express that. The mask is passed straight to the cast through `LayerMask`'s implicit int conversion. Trigger colliders are always ignored with `QueryTriggerInteraction.Ignore`. Trigger volumes are invisible by nature, and letting them block sight would be surprising, especially since other adventure tools in this kit probably rely on trigger volumes scattered around the level.

One alternative would be a single `Physics.Linecast` from camera to tool. It is tempting, but it reports the first hit of any collider, including the tool's own collider or a collider parented under the camera. A pickup with a box collider around its pivot would then always block itself. So the cast has to look at every hit along the segment and skip the ones that belong to the tool's own hierarchy (`IsChildOf(gameObject.transform)`) or to the camera's (`IsChildOf(lookerCamera.transform)`). I use the hit's `collider.transform` rather than `RaycastHit.transform`. The latter returns the rigidbody's transform when one exists, which would misattribute colliders on a child of a rigidbody. A player capsule that is a parent of the camera is not part of the camera's hierarchy, so the tooltip points users at the layer mask for that case.

The cast runs every frame while the tool is in view, so I avoid allocating. A private `sightHits` buffer of 16 entries feeds `Physics.RaycastNonAlloc`. Non-alloc results come back unordered, but order does not matter here. The ray length is exactly the distance to the tool's position, so any hit is between camera and tool, and any non-ignored hit blocks. The one subtlety is a full buffer. If the cast returns as many hits as the buffer holds, hits may have been dropped, and if all retained ones were ignorable, a real blocker could be missed. In that case I fall back to `Physics.RaycastAll` and keep its result as the new buffer. Since the buffer was full, that array is at least as long as the old one, so the buffer only grows.

There is a degenerate geometry case. If the camera sits exactly on the tool's position, the direction is a zero vector and a ray cannot be built from it. I treat a distance at or below `Mathf.Epsilon` as clear, because nothing can be between two coincident points. A camera that starts inside a collider is handled by physics itself: raycasts that originate inside a collider do not report that collider. If that collider belongs to the camera's hierarchy, it would be skipped anyway.

The helper also guards against a missing camera and returns false. `IsViewed` never reaches it without a camera, since `bounds` stays false then, but the editor gizmo calls it independently.

For validation in `Start`, the existing pattern is to log an error and disable for impossible settings and to log a warning for merely pointless ones. An empty occlusion mask with `requireLineOfSight` set is pointless rather than impossible: the cast can never hit anything, so the feature silently does nothing. I add a warning in the same "--- LookAtTrigger [Start] :" style, gated on `logging` like the others, and do not disable the component. The other checks and their messages stay as they are.

Debugging occlusion by play-testing alone is tedious, so I add `OnDrawGizmosSelected`. When the tool is selected, a camera is assigned and line of sight is required, it draws a line from the camera to the tool. The line is green when `HasLineOfSight` reports clear and red when something blocks. It reuses the same helper, so the editor shows exactly what the runtime test will decide. The buffer is initialised in the field initializer, so the helper works in edit mode too.

The class summary now promises that the target mirrors the viewed state. That remains true, but "viewed" now has an extra condition when the option is on, so I extend the summary to say so. The `IsViewed` header comment still reads correctly, since the method still answers whether the tool is being looked at.

Back to the example with the new flag on. The tool at (0, 0, 10) is still in bounds by angle, so the cast runs from the origin along +z for a length of 10. It hits the wall at z = 5, which belongs to neither hierarchy, so `HasLineOfSight` returns false, `IsViewed` returns false and `Update` switches the target off. If the wall is moved to a layer outside `occlusionLayers`, the cast returns no hits and the target switches on as before. If the only collider on the segment is a box on the tool itself around z = 10, the hit is skipped and the view counts as clear.

Tests should pin down several things. With the flag off, the existing angle and viewport results are unchanged, including the strict less-than on the tolerance. With the flag on, a blocking collider on a masked layer hides the tool, and the same collider on an unmasked layer does not. A trigger collider never blocks. The tool's own collider and a collider parented under the camera never block. A case with more than 16 colliders on the segment, all belonging to the tool, plus one real blocker at the far end, should still report blocked, which exercises the fallback path.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The target mirrors the viewed state every frame, and it is switched off whenever this component
-/// is disabled.
+/// is disabled. When line of sight is required, the tool only counts as viewed if no collider on
+/// the occlusion layers lies between the camera and the tool's position.
 /// </summary>
 [AddComponentMenu ("Adventure Toolkit/Event/Look At Trigger")]
 public class at_LookAtTrigger : MonoBehaviour
@@ -25,6 +26,12 @@
 	[Tooltip ("If true, will determine whether looked at based on the angle of the Looker Camera to this tool and if that falls within the Angle Tolerance. If false, any appearance of the position of this tool within frame of the Looker Camera is considered looked at.")]
 	public bool useAngleTolerance;
 
+	[Tooltip ("If true, this tool only counts as looked at when nothing on the Occlusion Layers stands between the Looker Camera and the position of this tool. Colliders on this tool or under the Looker Camera never block.")]
+	public bool requireLineOfSight;
+
+	[Tooltip ("The layers whose colliders block the view of the Looker Camera when Require Line Of Sight is true. Trigger colliders never block. Leave out layers such as the player body that should not hide this tool.")]
+	public LayerMask occlusionLayers = Physics.DefaultRaycastLayers;
+
 	[Tooltip ("The object to activate when this tool is looked at and to deactivate when not.")]
 	public GameObject activateOnTrigger;
 
@@ -33,6 +40,9 @@
 	/// 
 
 	private bool logging;
+
+	// reusable buffer for line of sight hits, so the per-frame check does not allocate
+	private RaycastHit[] sightHits = new RaycastHit[16];
 
 	///
 	/// MONOBEHAVIOUR METHODS
@@ -95,6 +105,13 @@
 					// A missing target only triggers a warning; the view test still runs, but
 					// nothing is toggled.
 					Debug.LogWarning ("--- LookAtTrigger [Start] : " + gameObject.name + " Trigger Object is missing. Will ignore.");
+					}
+
+			// if line of sight is required but no layer can ever block it
+			if (requireLineOfSight && occlusionLayers.value == 0 && logging)
+					{
+					// An empty mask is allowed, but the occlusion test then never blocks anything.
+					Debug.LogWarning ("--- LookAtTrigger [Start] : " + gameObject.name + " Require Line Of Sight is set but Occlusion Layers is empty. Nothing will block the view.");
 					}
 			} // end Start
 
@@ -172,7 +189,79 @@
 							}
 					}
 
+			// if we are in bounds but must also be visible past any obstacles
+			if (bounds && requireLineOfSight)
+					{
+					// an obstacle between the camera and this tool hides it
+					bounds = HasLineOfSight ();
+					}
+
 			// report any bounds hit
 			return bounds;
 			}
+
+	// Determine if nothing on the occlusion layers blocks the Looker Camera from this tool
+	private bool HasLineOfSight ()
+			{
+			// without a camera there is nothing to see from
+			if (lookerCamera == null)
+					{
+					return false;
+					}
+
+			// get the vector from the camera to this tool
+			Vector3 origin = lookerCamera.transform.position;
+			Vector3 toObject = gameObject.transform.position - origin;
+			float distance = toObject.magnitude;
+
+			// if the camera sits on this tool nothing can be in between
+			if (distance <= Mathf.Epsilon)
+					{
+					return true;
+					}
+
+			// cast toward this tool, stopping at its position
+			Ray sightRay = new Ray (origin, toObject / distance);
+			int hitCount = Physics.RaycastNonAlloc (sightRay, sightHits, distance, occlusionLayers, QueryTriggerInteraction.Ignore);
+
+			// if the buffer filled up, some hits may be missing, so gather them all
+			if (hitCount >= sightHits.Length)
+					{
+					// the full result is at least as long, so the buffer only grows
+					sightHits = Physics.RaycastAll (sightRay, distance, occlusionLayers, QueryTriggerInteraction.Ignore);
+					hitCount = sightHits.Length;
+					}
+
+			// look at every hit along the way
+			for (int i = 0; i < hitCount; i++)
+					{
+					Transform hitTransform = sightHits[i].collider.transform;
+
+					// colliders on this tool or on the camera itself do not block the view
+					if (hitTransform.IsChildOf (gameObject.transform) || hitTransform.IsChildOf (lookerCamera.transform))
+							{
+							continue;
+							}
+
+					// anything else stands in the way
+					return false;
+					}
+
+			// nothing blocked the view
+			return true;
+			}
+
+	// Draw the line of sight in the editor when this tool is selected
+	private void OnDrawGizmosSelected ()
+			{
+			// only meaningful when a camera is set and line of sight is required
+			if (lookerCamera == null || requireLineOfSight == false)
+					{
+					return;
+					}
+
+			// green when the view is clear, red when something blocks it
+			Gizmos.color = HasLineOfSight () ? Color.green : Color.red;
+			Gizmos.DrawLine (lookerCamera.transform.position, gameObject.transform.position);
+			}
 	}
